When the end of the period passed to selecionar or copiarParaTmp lies before its start, for example because a user picked the dates in the wrong order, the query quietly matches nothing. The report comes out empty, or nothing is copied, with no sign of what went wrong. A reversed period should be rejected with a clear error instead of looking like a period with no punches.

Both range methods turn inicio and fim into seconds since dt1970 and write them into the SQL as "DataHora >= start" and "DataHora <= end". Nothing compares the two dates first. When fim is earlier than inicio, the two conditions cannot both hold, so the database returns no rows. Take inicio = 2026-01-12 08:00 and fim = 2026-01-10 08:00. Today selecionar sends "DataHora >= 1768204800 AND DataHora <= 1768032000" and returns an empty DataTable. copiarParaTmp runs the same filter inside its INSERT … SELECT and adds nothing to tmp_logs. To the caller, both results look exactly like a period in which the clock recorded no punches, and that is the misleading part.

One option is to swap the bounds silently so a reversed period still works. I prefer to reject it. A swapped range hides a caller mistake, and the result could differ from what the user meant, for instance when only one of the two dates was mistyped. The file already depends on exceptions for bad input: the comment in inserirMarcacao says out-of-range date parts make the DateTime constructor throw before any SQL runs. Throwing ArgumentException for fim, naming that parameter, fits that style and keeps the filter text unchanged for every valid call. With the guard, the example above throws before any SQL is built. For copiarParaTmp that also means tmp_logs is left untouched, which matters because that method only appends and never clears earlier rows.

The check is "fim < inicio" on the DateTime values themselves, so inicio equal to fim is still accepted and selects punches at that exact instant, since both bounds stay inclusive. DateTime comparison ignores Kind, which matches how Subtract is used here with no time zone conversion. So the check agrees with the seconds that end up in the query. Fractional bounds such as inicio.AddMilliseconds(-500) are unaffected, because the guard only looks at the order of the two dates.

The guard goes at the top of each method, before the TimeSpan values are computed. Each method's summary gains a sentence about the exception, so the documentation stays true. The serial filter, the columns and the inclusive bounds do not change. The calls the program already makes, with ranges like inicio to fim, inicio.AddMinutes(1) to fim and inicio to fim.AddMinutes(-1), keep inicio before fim and so keep returning the same rows as before. That is true as long as those test ranges span more than a minute, which the stored punches on consecutive days suggest.

A test should check three things. A reversed range passed to selecionar throws ArgumentException with ParamName "fim". The same reversed range passed to copiarParaTmp throws and leaves tmp_logs with the same row count as before the call. A range where inicio equals fim and matches a stored punch's minute exactly still returns that single punch.

@@ -68,8 +68,15 @@
         /// <summary>
         /// Returns every stored column for punches whose DataHora falls between inicio and fim,
         /// both bounds included. A fim at midnight therefore leaves out later punches on that day.
+        /// A fim earlier than inicio throws ArgumentException instead of silently matching nothing;
+        /// inicio equal to fim is accepted and selects that exact instant.
         /// </summary>
         public DataTable selecionar(String serial, DateTime inicio, DateTime fim) {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "fim");
+            }
+
             TimeSpan inicioTotal = inicio.Subtract(dt1970);
             TimeSpan fimTotal = fim.Subtract(dt1970);
 
@@ -104,8 +111,15 @@
         /// <summary>
         /// Appends to tmp_logs the punches that match the same filter as selecionar, copying only
         /// the seven number and date-part columns. Rows already in tmp_logs are not removed here.
+        /// Like selecionar, a fim earlier than inicio throws ArgumentException before any SQL runs,
+        /// so tmp_logs is left untouched.
         /// </summary>
         public void copiarParaTmp(String serial, DateTime inicio, DateTime fim) {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", "fim");
+            }
+
             TimeSpan inicioTotal = inicio.Subtract(dt1970);
             TimeSpan fimTotal = fim.Subtract(dt1970);
             StringBuilder stbSql = new StringBuilder();
